The notices that report how a scan window update, an antenna selection, a lock change or a functionality read turned out carry the identifier and value they concern, but nothing says which request they settle. Anyone following a request to its end must compare the fields by hand and know which ones count, and comparing the identifier alone credits one request with another's result. Each success notice, failure notice and functionality response should be able to say whether it answers a given request. What is sent over the wire, and how these messages are built today, must not change.

The types I am working on are plain carriers. Each constructor copies its arguments into fields and stops there. A success or failure notice therefore holds everything needed to recognise the request behind it, yet offers no way to ask. The rule for pairing the two is left to whoever holds both objects.

That rule is less obvious than it looks. The tempting shortcut is to compare only the beacon or device identifier. That works while one request is outstanding per device, and fails as soon as a second one with a different value goes out before the first is settled. The notice for the first then appears to settle both.

Take a beacon 7 with two scan window updates under way, one for 50 and one for 80. A ScanWindowUpdateFailed arrives with beacon 7, window size 50 and reason 2. Today the object only exposes those three values, so a check on BeaconId says yes to both requests. With the new method, IsAnswerTo gives true for the request with 50, because beacon and size both agree, and false for the request with 80, because the sizes differ.

Failure notices have a second trap, the Reason. It is a byte right beside WindowSize, AntennaType or, in the lock case, Multicast, and it has no counterpart in the question of what was asked for. The refusal code describes the result and not the request, so it must stay out of the comparison. I say so in a comment in each failure type, since a reader who sees a field skipped will otherwise wonder whether it was forgotten.

Locks need one field more. SetLockSucceed and SetLockFailed both store Multicast next to DeviceId and Lock, so the same device and lock value can belong to a unicast and a multicast request. Suppose device 9 has lock value 1 requested both ways, and a SetLockFailed arrives with 9, 1, false and reason 3. Comparing identifier and lock alone accepts both requests. Including Multicast accepts only the unicast one.

The functionality response differs in shape. GetDeviceFunctionalityResponse covers success and error in one type, with RequestStatus as the outcome and Value possibly null. The program's backend builds it from the device's id and the Functionality of the request it has just read, so those two are what identify the question. A response of 9, 4, null with an error status answers a read of functionality 4 on device 9, and does not answer a read of functionality 5 on that device. Value and status play no part, and an error reply counts as an answer just as a successful one does.

I put the method on the outcome types and not on the requests. The outcome is the object that arrives and prompts the question, and a request would need one overload for success and another for failure. With the method on the outcome, each type has a single method with a single parameter type, so the compiler refuses to pair an antenna notice with a scan window request. That matters because all these fields are bare integers, bytes and Booleans, and a loosely typed comparison would happily accept nonsense.

A shared base class for identifier and value would save some repetition, but I don't want it here. protobuf-net treats inheritance as part of the contract: base members have to be declared through sub-type registration and are written differently. That would disturb messages that existing clients and servers exchange. Three or four comparisons written out per type are a small price for leaving the layout alone.

A correlation number carried in both messages would be a stronger solution, since it could separate even identical requests. It would also be a protocol extension that every sender has to fill in, and an older peer would leave it empty. Matching on what the messages already hold needs no cooperation from the other side, so it is useful straight away.

The limit that follows is that two requests with exactly the same contents cannot be told apart. If beacon 7 is sent 50 twice, a notice with 7 and 50 answers both. I consider that acceptable, because the two ask for the same thing, but a caller counting pending requests has to decide which to retire. The remarks on the methods state this openly, so that nobody takes a true result for proof of a unique match.

Multicast deserves a caution as well. The comparison still requires DeviceId to agree when Multicast is true. If a multicast request is answered by several devices under their own identifiers, those notices will not match it. Whether the backend reports it that way still has to be checked. I document the strict behaviour for both lock types and do not quietly relax the identifier test on a guess.

For a missing request the methods return false. A caller will probably look up a pending request and pass along whatever it finds, and no notice answers a request that is not there. The null test comes first in the expression, so the field comparisons after it are safe.

Existing code should notice nothing. The constructors keep their parameters and assignments, so the backend's construction of responses compiles as it does now, and the subscription formatters keep reading the same fields. protobuf-net serialises data members and not methods, so adding a method to these classes leaves the bytes as they are. No import is needed, since Boolean comes from System like the other type names used here.

Tests should pin each type with a matching pair and then vary one compared field at a time: identifier, value, and Multicast for the locks. For the failure types, two notices that differ only in Reason should give the same result. For the response, a null Value with an error status should still match, while another Functionality should not. A null request should give false. I would also serialise one notice of each kind before and after the change and compare the bytes, since an unchanged wire format is the promise that matters most here.

@@ -44,6 +44,24 @@
                 // before narrowing them to this type.
                 this.BeaconId = beaconId;
                 this.WindowSize = windowSize;
+            }
+
+            /// <summary>
+            /// Tells whether this dto reports the success of the given scan window update.
+            /// </summary>
+            /// <remarks>
+            /// Requests with the same beacon and window size cannot be told apart, so this dto
+            /// answers each of them.
+            /// </remarks>
+            /// <param name="request">The scan window update sent to the beacon.</param>
+            /// <returns>True if beacon and window size are those of the request; false otherwise,
+            /// also when there is no request.</returns>
+            public Boolean IsAnswerTo(ScanWindowUpdateSent request) {
+                // The beacon alone is not enough. Updates with different sizes may be under way
+                // for the same beacon.
+                return request != null
+                    && this.BeaconId == request.BeaconId
+                    && this.WindowSize == request.WindowSize;
             }
         }
         #endregion
@@ -125,6 +143,23 @@
                 this.WindowSize = windowSize;
                 this.Reason = reason;
             }
+
+            /// <summary>
+            /// Tells whether this dto reports the failure of the given scan window update.
+            /// </summary>
+            /// <remarks>
+            /// Requests with the same beacon and window size cannot be told apart, so this dto
+            /// answers each of them.
+            /// </remarks>
+            /// <param name="request">The scan window update sent to the beacon.</param>
+            /// <returns>True if beacon and window size are those of the request; false otherwise,
+            /// also when there is no request.</returns>
+            public Boolean IsAnswerTo(ScanWindowUpdateSent request) {
+                // Reason describes the result, not the request, so it is left out.
+                return request != null
+                    && this.BeaconId == request.BeaconId
+                    && this.WindowSize == request.WindowSize;
+            }
         }
         #endregion
 
@@ -200,6 +235,24 @@
                 // distinguishes them.
                 this.BeaconId = beaconId;
                 this.AntennaType = antennaType;
+            }
+
+            /// <summary>
+            /// Tells whether this dto reports the success of the given antenna selection.
+            /// </summary>
+            /// <remarks>
+            /// Requests with the same beacon and antenna type cannot be told apart, so this dto
+            /// answers each of them.
+            /// </remarks>
+            /// <param name="request">The antenna selection sent to the beacon.</param>
+            /// <returns>True if beacon and antenna type are those of the request; false otherwise,
+            /// also when there is no request.</returns>
+            public Boolean IsAnswerTo(SelectAntennaSent request) {
+                // The beacon alone is not enough. Selections of different antennas may be under
+                // way for the same beacon.
+                return request != null
+                    && this.BeaconId == request.BeaconId
+                    && this.AntennaType == request.AntennaType;
             }
         }
         #endregion
@@ -241,6 +294,23 @@
                 this.AntennaType = antennaType;
                 this.Reason = reason;
             }
+
+            /// <summary>
+            /// Tells whether this dto reports the failure of the given antenna selection.
+            /// </summary>
+            /// <remarks>
+            /// Requests with the same beacon and antenna type cannot be told apart, so this dto
+            /// answers each of them.
+            /// </remarks>
+            /// <param name="request">The antenna selection sent to the beacon.</param>
+            /// <returns>True if beacon and antenna type are those of the request; false otherwise,
+            /// also when there is no request.</returns>
+            public Boolean IsAnswerTo(SelectAntennaSent request) {
+                // Reason describes the result, not the request, so it is left out.
+                return request != null
+                    && this.BeaconId == request.BeaconId
+                    && this.AntennaType == request.AntennaType;
+            }
         }
         #endregion
 
@@ -364,6 +434,24 @@
                 this.DeviceId = deviceId;
                 this.Lock = networkLock;
                 this.Multicast = multicast;
+            }
+
+            /// <summary>
+            /// Tells whether this dto reports the success of the given lock request.
+            /// </summary>
+            /// <remarks>
+            /// The device identifier must agree for multicast requests too. Requests with equal
+            /// contents cannot be told apart, so this dto answers each of them.
+            /// </remarks>
+            /// <param name="request">The lock request that was sent.</param>
+            /// <returns>True if device, lock state and multicast are those of the request; false
+            /// otherwise, also when there is no request.</returns>
+            public Boolean IsAnswerTo(SetLockSent request) {
+                // The same lock state may be requested both as unicast and as multicast.
+                return request != null
+                    && this.DeviceId == request.DeviceId
+                    && this.Lock == request.Lock
+                    && this.Multicast == request.Multicast;
             }
         }
 
@@ -411,6 +499,24 @@
                 this.Lock = networkLock;
                 this.Multicast = multicast;
                 this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Tells whether this dto reports the failure of the given lock request.
+            /// </summary>
+            /// <remarks>
+            /// The device identifier must agree for multicast requests too. Requests with equal
+            /// contents cannot be told apart, so this dto answers each of them.
+            /// </remarks>
+            /// <param name="request">The lock request that was sent.</param>
+            /// <returns>True if device, lock state and multicast are those of the request; false
+            /// otherwise, also when there is no request.</returns>
+            public Boolean IsAnswerTo(SetLockSent request) {
+                // Reason describes the result, not the request, so it is left out.
+                return request != null
+                    && this.DeviceId == request.DeviceId
+                    && this.Lock == request.Lock
+                    && this.Multicast == request.Multicast;
             }
         }
         #endregion
@@ -514,6 +620,24 @@
                 this.Value = value;
                 this.RequestStatus = requestRequestStatus;
             }
+
+            /// <summary>
+            /// Tells whether this dto is the response to the given functionality read.
+            /// </summary>
+            /// <remarks>
+            /// Reads of the same functionality on the same device cannot be told apart, so this
+            /// dto answers each of them.
+            /// </remarks>
+            /// <param name="request">The functionality read that was issued.</param>
+            /// <returns>True if device and functionality are those of the request; false otherwise,
+            /// also when there is no request.</returns>
+            public Boolean IsAnswerTo(GetDeviceFunctionality request) {
+                // Value and RequestStatus are the result. An error response answers the request
+                // just as a successful one does.
+                return request != null
+                    && this.DeviceId == request.DeviceId
+                    && this.Functionality == request.Functionality;
+            }
         }
         #endregion
     }
